On the load rule page, typing or correcting the local path validates the load on every keystroke whose text happens to name a usable file. That runs validation for files the user never meant to pick, and holds up typing while it runs.

A typed path should be validated once, after typing pauses or when Enter is pressed, with Finish and Next unavailable until then. A file chosen with the browse dialog should be validated at once, even if it is the same file again. Nothing should be validated behind that dialog or after the user leaves the page.

The text handler for the local path box, LocalFilePathModification, stores the text, clears dataValidated and calls UpdateButtons on every change. UpdateButtons checks the path with LoadWizardData.IsValidFile and, if that passes and dataValidated is false, calls data.ValidateLoad(this) straight away. Since each keystroke clears the flag, the flag gives no protection while somebody types: each intermediate text that passes the check costs a full validation.

Take a folder holding two rule files, C:\rules\team1 and C:\rules\team12, and assume IsValidFile accepts both because they exist. Today, typing the second path reaches the character 1, the text is C:\rules\team1, and ValidateLoad runs for a file the user does not want. Then the 2 arrives, dataValidated is false again, and ValidateLoad runs a second time. The user wanted one answer and waits for two.

The cost is not only time. ValidateLoad is called synchronously from the text event, so the box accepts no further input until it returns. It also receives the page as an argument, and the Next handler reads a value called CanContinueLoadAfterPrompt, so validation can probably put a question to the user. A question about team1 in the middle of typing team12 would be plainly wrong.

I want to separate two things that UpdateButtons does together: the cheap decision whether the selection can be used at all, and the expensive validation. The cheap one can keep running on every keystroke, as it does now. The expensive one should wait until the text settles. A DispatcherTimer suits this, because it ticks on the same UI thread that the text event and ValidateLoad already use, so no marshalling or locking is needed.

Moving ValidateLoad to a background thread would be the other obvious route, but it takes the page and its result is applied to the buttons, so it probably touches UI objects. Validating only when the box loses focus is also tempting, but clicking Cancel moves the focus too, and then cancelling would start a validation. A pause of 500 milliseconds with Enter as a shortcut avoids both problems.

While the wait lasts, both buttons have to be off. The last result belongs to the previous text, and leaving Finish enabled would let the user finish with a path nobody has validated. So ScheduleValidation first stops the timer, then disables both buttons, and starts the timer only when IsSelectionUsable says the path is worth validating. With the example above, C:\rules\team1 starts a wait, the 2 restarts it, and 500 milliseconds later ValidateLoad runs once, for C:\rules\team12. If the user does pause for longer after the 1, team1 is validated, which is fair because it is then a settled text.

UpdateButtons stays the immediate path, and it stops the timer before anything else. That matters for two reasons. Any direct call already covers whatever was waiting, so a later tick would be redundant. And if ValidateLoad opens a dialog, its message loop would keep delivering ticks, so a running timer could re-enter the page. The mapping of results does not move: null disables both buttons, true enables only Finish, false enables only Next, and dataValidated becomes true in all three cases. The two small helpers just express this once.

The constructor needs care. It assigns localPathTextbox.Text, which can raise the text event while the page is still being built, so the timer has to exist before InitializeComponent runs. The same assignment may now start a wait, but the constructor's own UpdateButtons call follows, stops it and validates directly. The buttons are therefore still settled when the page opens, and no stray tick follows half a second later.

The handler's order also deserves attention. Today it checks chooseLocalRadio before it stores the new text. Checking the radio probably leads to UpdateButtons as well, and in that case the previous path would be the one validated. I store the text and schedule first, and set the radio last. If that does trigger an immediate validation, it sees the new path and also cancels the wait, so there is still only one run.

The browse dialog raises two separate issues. It runs its own message loop, so a wait started just before the click would tick behind the open dialog; I stop the timer before creating it. After a pick, assigning the text box goes through the typing path and would impose a pointless delay, so ValidatePending runs after the dialog and validates at once. It covers the cancelled case too: if a typed path was waiting, dataValidated is still false and the validation is made up; if it was already validated, nothing happens.

That fixes a neighbouring gap. Today, picking C:\rules\team1 while the box already shows it clears dataValidated, but the text does not change, no text event comes, and the buttons keep their old result. With the new lines the flag is false when ValidatePending runs, so the file is validated again. That is useful when the user has just corrected the contents of the rule file, and it is a visible difference, so the task states it.

Leaving the page must end the wait. Back and Cancel stop the timer themselves, because navigation may finish a little later than the click, and Unloaded stops it for any other way out. If the same page instance is shown again, Loaded calls ValidatePending, so a path typed just before going back does not leave both buttons off for good. On the first showing this is normally harmless: a usable path has already been validated in the constructor, and an unusable one only gets its cheap check repeated.

For Enter I use PreviewKeyDown on the text box and leave the event unhandled. If the page has a default button, it should still get the key, much as it would today when the validation has already run by the time Enter is pressed. Marking it handled would make Enter feel dead for users who type a path and confirm it.

Tests should pin down the number of ValidateLoad calls more than the timing. Two quick changes that both name usable files should give one call with the last path, and both buttons should be off in between. Enter should give that call at once and no second one after the pause. Picking the same file again should give one call, cancelling the dialog with a validated path none, and going back during the wait none until the page is loaded again. An unusable text should disable both buttons immediately and never start a wait.

@@ -5,12 +5,18 @@
  * data.ValidateLoad once per selection. The dataValidated flag records that this call has run;
  * every change of path or radio button clears it so the next UpdateButtons validates again. The
  * result decides whether Finish or Next is offered.
+ *
+ * A typed local path is not validated on every keystroke: ScheduleValidation disables both buttons
+ * and waits for a pause in typing. Enter, a browsed file or a radio change validates at once, and
+ * leaving the page drops the wait until the page is shown again.
  */
 using com.ibm.team.foundation.ui.wizards;
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Forms = System.Windows.Forms;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.foundation.ui.operationrunner;
@@ -32,9 +38,26 @@
         /// </summary>
         private bool dataValidated = false;
 
+        /// <summary>
+        /// How long the local path must stay unchanged before it is validated.
+        /// </summary>
+        private static readonly TimeSpan TypingPause = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Runs while a typed local path waits for its validation; every further keystroke
+        /// restarts it.
+        /// </summary>
+        private readonly DispatcherTimer validationTimer;
+
         public LoadRepositoryWorkspaceLoadRulePageFn2(LoadWizardData data)
         {
             this.data = data;
+
+            // Created before the controls, since filling the path box already raises TextChanged.
+            validationTimer = new DispatcherTimer();
+            validationTimer.Interval = TypingPause;
+            validationTimer.Tick += new EventHandler(OnTypingPause);
+
             InitializeComponent();
 
             localPathTextbox.Text = data.LocalLoadRuleFile;
@@ -48,7 +71,12 @@
             chooseLocalRadio.IsChecked = !data.UseRemoteLoadRule;
             chooseRemoteRadio.IsChecked = data.UseRemoteLoadRule;
 
-            // Validates the initial selection so the buttons are correct when the page opens.
+            localPathTextbox.PreviewKeyDown += new KeyEventHandler(OnLocalPathKeyDown);
+            Loaded += new RoutedEventHandler(OnPageLoaded);
+            Unloaded += new RoutedEventHandler(OnPageUnloaded);
+
+            // Validates the initial selection so the buttons are correct when the page opens. This
+            // also ends any wait that filling the local path box has started.
             UpdateButtons();
 
             _SubFolderControl.PopulateWorkspaceData(data, new EmbeddedProgressViewer(_StatusMessage, true, null), null);
@@ -56,6 +84,10 @@
 
         private void BrowseLocal(Object sender, RoutedEventArgs e)
         {
+            // The dialog keeps dispatching timer ticks, so a typed path still waiting would be
+            // validated behind it.
+            validationTimer.Stop();
+
             var dlg = new System.Windows.Forms.OpenFileDialog();
 
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -65,6 +97,10 @@
                 data.LocalLoadRuleFile = TrimPath(dlg.FileName);
                 localPathTextbox.Text = data.LocalLoadRuleFile;
             }
+
+            // A picked file needs no typing pause, even when it is the same file again. After a
+            // cancel this makes up for a validation stopped above.
+            ValidatePending();
         }
 
         private void BrowseRemote(Object sender, RoutedEventArgs e)
@@ -100,11 +136,14 @@
 
         private void OnClickBackButton(object sender, RoutedEventArgs e)
         {
+            // Navigation may complete later than this click, so the wait ends here already.
+            validationTimer.Stop();
             NavigationService.GoBack();
         }
 
         private void OnClickCancelButton(object sender, RoutedEventArgs a)
         {
+            validationTimer.Stop();
             data.OnReturn(this, new WizardReturnEventArgs(WizardResult.Canceled, data));
         }
 
@@ -161,25 +200,77 @@
 
         private void LocalFilePathModification(object sender, TextChangedEventArgs e)
         {
-            // When the local file has been manually modified the local radio
-            // is automatically enabled.
-            chooseLocalRadio.IsChecked = true;
             data.LocalLoadRuleFile = localPathTextbox.Text;
             dataValidated = false;
-            UpdateButtons();
+            ScheduleValidation();
+
+            // When the local file has been manually modified the local radio
+            // is automatically enabled. This comes last so that anything reacting
+            // to the radio already sees the new path.
+            chooseLocalRadio.IsChecked = true;
+        }
+
+        private void OnLocalPathKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms the typed path. The event stays unhandled so that a default button
+            // still receives the key.
+            if (e.Key == Key.Enter)
+            {
+                ValidatePending();
+            }
+        }
+
+        private void OnTypingPause(object sender, EventArgs e)
+        {
+            ValidatePending();
+        }
+
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            // Makes up for a validation that was dropped when the page was left.
+            ValidatePending();
+        }
+
+        private void OnPageUnloaded(object sender, RoutedEventArgs e)
+        {
+            validationTimer.Stop();
+        }
+
+        /// <summary>
+        /// Starts, or restarts, the wait for a pause in typing. Both buttons are off meanwhile,
+        /// because the last result belongs to an earlier path.
+        /// </summary>
+        private void ScheduleValidation()
+        {
+            validationTimer.Stop();
+            SetButtons(false, false);
+
+            if (IsSelectionUsable())
+            {
+                validationTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Validates the current selection now, unless that has been done already.
+        /// </summary>
+        private void ValidatePending()
+        {
+            if (!dataValidated)
+            {
+                UpdateButtons();
+            }
         }
 
         private void UpdateButtons()
         {
-            // A remote rule only needs a non-empty path, while a local rule must pass IsValidFile;
-            // either failure disables both buttons without validating.
-            bool isValidLoadRuleFile = data.UseRemoteLoadRule ? !string.IsNullOrEmpty(data.RemoteLoadRuleFile) :
-                    LoadWizardData.IsValidFile(data.LocalLoadRuleFile);
-
-            if (!isValidLoadRuleFile)
-            {
-                this._Button_Finish.IsEnabled = false;
-                this._Button_Next.IsEnabled = false;
+            // This call covers whatever was waiting. Stopping first also keeps the timer from
+            // ticking while ValidateLoad runs.
+            validationTimer.Stop();
+
+            if (!IsSelectionUsable())
+            {
+                SetButtons(false, false);
                 return;
             }
 
@@ -189,20 +280,26 @@
                 // Finish, false enables only Next.
                 bool? success = data.ValidateLoad(this);
 
-                if (success == null)
-                {
-                    // Marked validated even on null so the same selection is not validated again
-                    // until something changes.
-                    this.dataValidated = true;
-                    this._Button_Finish.IsEnabled = false;
-                    this._Button_Next.IsEnabled = false;
-                    return;
-                }
-
+                // Marked validated even on null so the same selection is not validated again
+                // until something changes.
                 this.dataValidated = true;
-                this._Button_Finish.IsEnabled = success.Value;
-                this._Button_Next.IsEnabled = !success.Value;
-            }
+                SetButtons(success == true, success == false);
+            }
+        }
+
+        /// <summary>
+        /// A remote rule only needs a non-empty path, while a local rule must pass IsValidFile.
+        /// </summary>
+        private bool IsSelectionUsable()
+        {
+            return data.UseRemoteLoadRule ? !string.IsNullOrEmpty(data.RemoteLoadRuleFile) :
+                    LoadWizardData.IsValidFile(data.LocalLoadRuleFile);
+        }
+
+        private void SetButtons(bool canFinish, bool canGoNext)
+        {
+            this._Button_Finish.IsEnabled = canFinish;
+            this._Button_Next.IsEnabled = canGoNext;
         }
 
         private void _Preserve_Timestamps_Checked(object sender, RoutedEventArgs e)
